The test that places an order from the cart puts the course and the withdrawn goods in with the same quantity. Its quantity check would therefore accept an order holding the withdrawn goods in place of the course. The test should tell the three cart lines apart, state which can be bought, and confirm that the withdrawn line stays in the cart untouched.

The order test puts three goods in the cart: the course with `(int)CartType.UserCart` as its quantity, the service with 3, and the withdrawn goods with 1. The later check expects the order's quantities, sorted, to be 1 and 3, so the cast must amount to 1. Two of the three lines therefore share a quantity, and the only check on the order's individual lines looks at nothing but quantities. It cannot say whether the line of one is the course or the goods that must not be sold.

Take an order whose lines are the withdrawn goods and the service. Today its quantities are 1 and 3, exactly what the check expects, so that check passes. The total of 350 and the goods left in the cart narrow the hole, but the total is a separate field on the order and need not follow from the lines stored with it. With the withdrawn goods at a quantity of 2, the same wrong order gives 2 and 3 and fails. The right order still gives 1 and 3, so that check and the total keep their expected values.

I could compare goods ids on the order's own lines instead, but these lines use only `Quantity` on them, and I would have to check what else they carry. Distinct quantities solve it with what the test already uses, and they serve the cart as well. Once each quantity is unique, I can pick each cart line by it and compare its `GoodsId` with the goods it was made from. That also settles that the quantity reached the right goods, which the later checks would reveal only indirectly.

The selection uses `p.Checked && p.IsValid`, yet nothing states what `IsValid` is for each line. I assert it directly: true for the course and the service, false for the withdrawn goods. A wrong flag then fails where the cart is read, before an order is built from it. These checks belong ahead of the `ForEach`, so they look at the lines as they came back rather than after the test has set totals and ticks. The cart count stays "3": today's quantities add up to 5, so the count is of lines, and raising one quantity does not move it.

After the order, the present check finds a single cart line and compares only its goods id. A line whose quantity had been altered by the purchase would still pass. I keep both parts of that check and add that the line still has its quantity of 2, is still not valid, and that the cart count is now "1", so the count and the list have to agree after a purchase too. The count should follow the removal of bought lines, since it probably reads the same cart as the list. No other goods, prices or calls need to change.

@@ -87,11 +87,22 @@
             // The course detail page adds a course as one item; the service page adds its quantity.
             Run(ServiceFactory.CartService.SubmitCart(ShoppingCart.GetShoppingCart((int)CartType.UserCart, course), session.AccessToken));
             Run(ServiceFactory.CartService.SubmitCart(ShoppingCart.GetShoppingCart(3, service), session.AccessToken));
-            Run(ServiceFactory.CartService.SubmitCart(ShoppingCart.GetShoppingCart(1, withdrawn), session.AccessToken));
+            // No two lines have the same quantity, so that a quantity tells which goods a line is for.
+            Run(ServiceFactory.CartService.SubmitCart(ShoppingCart.GetShoppingCart(2, withdrawn), session.AccessToken));
 
             // CartListPage: the count, the page of lines with their totals, all checked, the valid ones bought.
             Assert.Equal("3", Run(ServiceFactory.CartService.GetCartCount(session.UserId, session.AccessToken)).Data);
             var lines = Run(ServiceFactory.CartService.GetCartList(PageSize, 1, session.UserId, session.AccessToken)).CartList;
+            Assert.Equal(3, lines.Count);
+            var courseLine = Assert.Single(lines, p => p.Quantity == 1);
+            var withdrawnLine = Assert.Single(lines, p => p.Quantity == 2);
+            var serviceLine = Assert.Single(lines, p => p.Quantity == 3);
+            Assert.Equal(course.GoodsId, courseLine.GoodsId);
+            Assert.Equal(withdrawn.GoodsId, withdrawnLine.GoodsId);
+            Assert.Equal(service.GoodsId, serviceLine.GoodsId);
+            Assert.True(courseLine.IsValid);
+            Assert.False(withdrawnLine.IsValid);
+            Assert.True(serviceLine.IsValid);
             lines.ForEach(p => { p.TotalPrice = p.Goods == null ? 0 : p.Quantity * p.Goods.Price; p.Checked = true; });
             var order = Order.GetOrderByCart(lines.Where(p => p.Checked && p.IsValid).ToList());
 
@@ -106,7 +117,13 @@
             Assert.Equal(350m, listed.TotalPrice);
             Assert.Equal(OrderStatus.Unpaid, listed.OrderState.OrderStatus);
             Assert.Equal(new[] { 1, 3 }, listed.OrderDetailList.OrderBy(d => d.Quantity).Select(d => d.Quantity));
-            Assert.Equal(withdrawn.GoodsId, Assert.Single(Run(ServiceFactory.CartService.GetCartList(PageSize, 1, session.UserId, session.AccessToken)).CartList).GoodsId);
+
+            // The withdrawn line is left as it was put in: same quantity, still not to be bought.
+            Assert.Equal("1", Run(ServiceFactory.CartService.GetCartCount(session.UserId, session.AccessToken)).Data);
+            var left = Assert.Single(Run(ServiceFactory.CartService.GetCartList(PageSize, 1, session.UserId, session.AccessToken)).CartList);
+            Assert.Equal(withdrawn.GoodsId, left.GoodsId);
+            Assert.Equal(2, left.Quantity);
+            Assert.False(left.IsValid);
         }
     }
 }
